In skill mode, dragging off a block onto empty space does not call the aim off. The last area preview stays on screen and its enemies stay selected, as if the skill were still pointed at them. Letting go there also leaves the grid believing a drag is in progress, so blocks keep reacting to the pointer with nothing held down.

Leaving a block without reaching another should withdraw the preview and empty the selection, and any release should end the drag. Sliding from one block to its neighbour, and plain taps, must keep working as they do.

Targeting by drag has a way in but no way out. While a drag runs, isHOver is true as long as the pointer is inside a block's hover box, and it is cleared when the pointer leaves. Clearing that flag is all that happens on leaving. The frames and the contents of AreaSelectEnemy are left over from the last selection, so a player who pulls the pointer away to change their mind still sees a lit area.

The release has a matching gap. In OnPress, when the released block is hovered, IsDrag is cleared and the skill is cast. When it is not hovered, the code only asks whether neither IsDrag nor IsDrop is set, and casts if so. A drag that ends over nothing therefore casts nothing, which is right, but IsDrag is never reset. It is static and shared, so Update on every block goes on with its hover test until something else clears it, and moving the pointer across the grid can bring up previews with no button held.

Take a press on a block followed by a drag past the edge of the grid. Today, at release, isHOver is false and IsDrag is true, so the condition fails, no cast happens, IsDrag remains true and the old preview is still lit. With the change, the first Update that finds the pointer outside the box hides the frames and empties the list. The release then fails the same condition, still casts nothing, and leaves IsDrag false. A plain tap has both flags false at that point and still casts, while the drag casts nothing because I clear IsDrag only after the condition has been evaluated.

The delicate case is sliding from block A to block B, because both run Update in the same frame in an order I should not rely on. If A goes first, it withdraws its preview and B then selects its own. If B goes first, its selection is already up when A notices the pointer has gone, and a careless A would wipe it. So A has to check that Room's SkSlBlock still refers to itself before touching anything. SelectTarget probably records the block there on every call, and that is the one assumption to confirm. Both orders then end with B's preview showing.

I considered hanging the withdrawal on isHOver going from true to false, which needs no extra state. It misses a fast start: a press puts up a preview without setting isHOver, and if the pointer is already outside the box by the first Update of the drag, that flag never becomes true and never falls. Setting isHOver on press instead would change which branch the release takes. A separate per-block flag, set by a press or by hovering and cleared at the withdrawal, covers both beginnings and runs the cleanup once rather than every frame.

For the cleanup itself, DisAbleSelectFx already hides every frame in Room.selectFx without moving it, which is what is needed, since a later selection can show frames again. Emptying AreaSelectEnemy alongside it matters as much as the visuals, so that no stale targets are left for a cast. Skill and GuarderBattle call SelectTarget through lg to make their own selections; that method and its signature are untouched, and the ownership check keeps a block from discarding a selection made through a different one.

Two limits are worth knowing. If a whole flick, drag and release included, falls between two Updates, the withdrawal does not run and the press preview stays until the next selection, as it does now. And a drop that lands where no hover box contains the pointer now meets an empty list rather than the previous block's enemies. I think that is the more honest result, because those enemies belong to an area the pointer has left.

Tests should pin down four things: dragging off the grid empties AreaSelectEnemy and hides the frames; releasing there casts nothing and stops hover previews; moving from A to B keeps B's selection in either Update order; and a tap still casts. It is also worth checking that a drop onto another block still casts when the pressed block's release arrives first, since IsDrag is already false by then.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Shared by every instance. It is set while a drag is in progress and cleared by a press, a
-	/// drop or a hover release, so Update on every block knows to test hovering.
+	/// drop or any release, so Update on every block knows to test hovering.
 	/// </summary>
 	private static bool IsDrag = false;
 	/// <summary>
@@ -48,6 +48,11 @@
 	/// runs once on entry rather than every frame. It is cleared when the pointer leaves.
 	/// </summary>
 	private bool isHOver;
+	/// <summary>
+	/// True once a press or a hover on this block has put up a preview. It is cleared when a drag
+	/// is seen outside the hover box, so the preview is withdrawn only once.
+	/// </summary>
+	private bool isPreview;
 	
 	// Use this for initialization
 	void Start()
@@ -145,6 +150,17 @@
 				  }
 			   }
 
+		   // After the tests above, isHOver tells whether the pointer is inside the box right now.
+		   // A preview this block put up is withdrawn as soon as the pointer is outside.
+		   if(isHOver)
+		   {
+			   isPreview = true;
+		   }
+		   else if(isPreview)
+		   {
+			   isPreview = false;
+			   CancelSelect();
+		   }
 	   }
 	}
 	
@@ -180,14 +196,15 @@
 
 	/// <summary>
 	/// A press previews the shape centred on this block. On release, a block the drag ended over
-	/// casts and clears the drag flag. Otherwise the block casts only when no drag or drop happened
-	/// since the press, which is a plain tap.
+	/// casts. Otherwise the block casts only when no drag or drop happened since the press, which
+	/// is a plain tap. Either way the release ends the drag.
 	/// </summary>
 	void OnPress(bool IsPress)
 	{
 		if(IsPress)
 		{
 			IsDrag = IsDrop = false;
+			isPreview = true;
 			SelectTarget(casttype,null,true);
 		}
 		else
@@ -203,6 +220,8 @@
 				{
 					CastSkill();
 				}
+				// A drag released away from every block gets no drop, so it has to end here.
+				IsDrag = false;
 
 			}
 		}
@@ -766,8 +785,22 @@
 	}
 
 	/// <summary>
+	/// Empties AreaSelectEnemy and hides the frames, but only while Room still holds this block's
+	/// selection. When another block has already taken over, its preview stays.
+	/// </summary>
+	private void CancelSelect()
+	{
+		if(Room.Instance().SkSlBlock != this)
+		{
+			return;
+		}
+		AreaSelectEnemy.Clear();
+		DisAbleSelectFx();
+	}
+
+	/// <summary>
 	/// Hides every frame in Room.selectFx without moving or reparenting it; used when a cast finds
-	/// no enemies.
+	/// no enemies and when a drag leaves the previewed block.
 	/// </summary>
 	public void DisAbleSelectFx()
 	{
